After a challenge reward is taken, the response handed to callers carries only the refreshed achievement groups. A caller that wants to show the gold, currency, friend points, form pieces, equipment pieces or arena medals from the reply has to go through the shared user data, where an omitted balance cannot be told from zero. Let callers read these six balances from the response itself, with omitted ones distinguishable. The merge into user data must stay as it is.

On success the response keeps one thing for its caller, the parsed achievement groups. Everything else goes straight into shared state: MergeReward reads the six scalar keys and hands each value to its setter on the user data, and the open quest scenes are set on the same shared component. UIChallengeWindow passes a ChallengeTakeRewardResponse to its callbacks, so the object is already where a reward display would want it, but it says nothing about the balances.

Shared user data is a poor substitute because of how the keys are read. Each one goes through OptionallyGetValue with 0 as the default, so a key the server leaves out presumably ends up as 0, just like a key that is really sent as 0. Once MergeReward has run, that difference is gone. I want it recorded on the response, which, unlike the shared user data, belongs to this one reply.

I will therefore add six nullable public fields beside AchievementGroup, in the same plain field style, and fill them from the reply. Plain long fields would be simpler, but they would repeat the ambiguity. A null says that the key was absent, and a number says that the server sent something. Having MergeReward return the values is another route, but it is a static method that AchievementTakeRewardResponse also calls, and its job is to update user data. I would rather leave its signature and its chain of setters alone.

The fields need a small reader that checks ContainsKey first and otherwise makes the same OptionallyGetValue call as the merge, with the same default and the same final argument. Using that call matters: if a key is present with an odd value, the field and the user data get the same interpretation. Take a reply with gold at 1500 and no arena_medal. Today SetGold receives 1500, SetArenaMedal receives what is presumably the default 0, and the response exposes neither. Afterwards the setters receive the same values, while the response has Gold at 1500 and ArenaMedal null. If the reply instead sends arena_medal as 0, ArenaMedal is 0.

The fields have to be filled before complete runs, since that is when a caller starts reading the response. Doing it right after MergeReward satisfies this and leaves the existing order of work untouched. All six are assigned on every success, so nothing from an earlier reply could linger if a response object were ever reused. Before any success they are simply null. The setters are named Set rather than Add, so the numbers are probably new totals and not amounts gained; the comment on the fields should call them balances, so that nobody displays them as a gain.

A test should feed success a reply with some keys present, one of them zero, and some missing, then check inside the callback that present keys give their numbers and missing ones give null. It should also pin that the user data ends up with the same values as before, including for the missing keys.

@@ -14,6 +14,14 @@
 	{
 		public List<Model.AchievementGroup> AchievementGroup;
 
+		// Balances as sent in the reply (not the amounts gained). Null means the reply left the key out.
+		public long? Gold;
+		public long? Currency;
+		public long? FriendPoint;
+		public long? CharacterFormPiece;
+		public long? EquipmentPiece;
+		public long? ArenaMedal;
+
 		public ChallengeTakeRewardResponse()
 		{
 		}
@@ -23,6 +31,13 @@
 			List<Model.AchievementGroup> achievementGroups = Utils.ModelUserMethods.ParseToList<Model.AchievementGroup>("achievement_group", response, (Dictionary<string, object> a) => Model.AchievementGroup.createAchievementGroup(a));
 			this.AchievementGroup = achievementGroups;
 			MergeReward(response);
+			// Kept on the response because the user data cannot tell an omitted balance from zero.
+			this.Gold = ReadBalance(response, "gold");
+			this.Currency = ReadBalance(response, "currency");
+			this.FriendPoint = ReadBalance(response, "friend_point");
+			this.CharacterFormPiece = ReadBalance(response, "character_form_piece");
+			this.EquipmentPiece = ReadBalance(response, "equipment_piece");
+			this.ArenaMedal = ReadBalance(response, "arena_medal");
 			// Uses SetOpenQuestScene with the parsed "open_quest_scene_list", whereas the gasha
 			// retry responses in this document call MergeOpenQuestScene.
 			UniqueComponent<gv>.Instance.SetOpenQuestScene(Utils.ModelUserMethods.ParseToList<Model.OpenQuestScene>("open_quest_scene_list", response, (Dictionary<string, object> param) => Model.OpenQuestScene.createOpenQuestScene(param)));
@@ -44,5 +59,17 @@
 			// items, skills, equipment, characters and finally character forms are merged.
 			ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacterForm(ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacter(ModelUtilsExtensionMethodsAtGeneratedCode.MergeEquipmentByMove(ModelUtilsExtensionMethodsAtGeneratedCode.MergeSkillByMove(ModelUtilsExtensionMethodsAtGeneratedCode.MergeItemByMove(ModelUtilsExtensionMethodsAtGeneratedCode.SetArenaMedal(ModelUtilsExtensionMethodsAtGeneratedCode.SetEquipmentPiece(ModelUtilsExtensionMethodsAtGeneratedCode.SetCharacterFormPiece(ModelUtilsExtensionMethodsAtGeneratedCode.SetFriendPoint(ModelUtilsExtensionMethodsAtGeneratedCode.SetCurrency(ModelUtilsExtensionMethodsAtGeneratedCode.SetGold(UniqueComponent<gv>.Instance.UserData, ModelsHelper.OptionallyGetValue<long>(response, "gold", (long)0, true)), ModelsHelper.OptionallyGetValue<long>(response, "currency", (long)0, true)), ModelsHelper.OptionallyGetValue<long>(response, "friend_point", (long)0, true)), ModelsHelper.OptionallyGetValue<long>(response, "character_form_piece", (long)0, true)), ModelsHelper.OptionallyGetValue<long>(response, "equipment_piece", (long)0, true)), ModelsHelper.OptionallyGetValue<long>(response, "arena_medal", (long)0, true)), Utils.ModelUserMethods.ParseToItemList("item", response)), Utils.ModelUserMethods.ParseToSkillList("skill", response)), Utils.ModelUserMethods.ParseToEquipmentList("equipment", response)), characterData.EnumerateUserCharacters()), characterData.EnumerateUserCharacterForms());
 		}
+
+		/// <summary>
+		/// Reads one balance the way MergeReward does, or gives null when the reply has no such key.
+		/// </summary>
+		private static long? ReadBalance(Dictionary<string, object> response, string key)
+		{
+			if (!response.ContainsKey(key))
+			{
+				return null;
+			}
+			return ModelsHelper.OptionallyGetValue<long>(response, key, (long)0, true);
+		}
 	}
 }
